Sensors go into a composite under a name, but they can only be read back by position. Code that wants a particular entry has to remember the order of adding, or walk the list and open nested composites by hand. Let callers ask a composite for its sensors by name, nested composites included. Names may repeat, so every match matters. Access by position must stay as it is.

The accessor on CompositeSensor takes an integer and hands back this.Sensors[index]. That is fine for walking everything, but it suits a snapshot poorly, where the caller knows what an entry is called and not where it landed. Anyone can loop over Sensors and compare SensorName, yet that loop misses whatever sits inside a nested composite, because the nested one is held as a Sensor<CompositeSensor> whose content is behind Item. Every caller would have to know that wrapping detail, so the lookup belongs in this class.

The obvious shape is a second indexer taking a string, next to the integer one. I decide against it because an indexer promises one answer, and I see nothing that makes names unique: two nodes in a snapshot can each carry a sensor with the same name. Picking the first would hide the rest, and throwing on duplicates would punish legitimate data. A method, GetSensorsByName, that returns a collection of all matches says what really happens, and an empty collection covers the case of no match without an exception or a null.

The search itself needs recursion, so it goes into a private static helper, CollectByName, beside GetTypes, which has the same shape of a sensor list plus a list to fill. It tests each sensor first and descends afterwards, so a nested composite appears before its own sensors and the result follows the order of adding. The comparison is ordinal, which keeps it independent of culture and case-sensitive. A wrapper whose Item is null is still compared by name but not entered.

Take a composite with "Cpu" at position 0 and a nested composite "Node" at position 1, which itself holds another "Cpu". Today composite[0] gives the outer "Cpu" and composite[1] gives the wrapper, and reaching the inner one means casting that wrapper and going through Item. With the new method, "Cpu" gives two sensors, the outer one first, "Node" gives the single wrapper, and "cpu" gives an empty collection. The integer accessor keeps its line unchanged, so composite[0] answers as before.

One limit deserves a remark in the documentation: a composite rebuilt from XML holds its nested composites as plain Sensor objects, so the type test does not match and their content is not searched. Parsing that raw XML on lookup would be a much larger feature. The logging helpers elsewhere that return new CompositeSensor() are unaffected, since the constructor does not change; if they hand it out as ICompositeSensor, which still has to be checked, callers need the concrete type to reach the method. A test should pin down the duplicate name across two levels, the order of the matches, the case-sensitive miss, and the empty result on a fresh composite.

@@ -47,6 +47,22 @@
         /// <param name="index">the index to access</param>
         /// <returns>a Sensor</returns>
         public new Sensor this[int index] => this.Sensors[index];
+
+        /// <summary>
+        ///     Finds all sensors with the supplied name, including those inside nested composites
+        /// </summary>
+        /// <remarks>
+        ///     Names do not have to be unique. Matches come in the order the sensors were added, a nested composite before its own sensors.
+        ///     A deserialized composite holds nested composites as plain sensors, their content is not searched.
+        /// </remarks>
+        /// <param name="sensorName">The name to look for, case-sensitive</param>
+        /// <returns>the matching sensors, empty if there are none</returns>
+        public ICollection<Sensor> GetSensorsByName(string sensorName)
+        {
+            var matches = new List<Sensor>();
+            CollectByName(this.Sensors, sensorName, matches);
+            return matches;
+        }
 
 
         /// <summary>
@@ -277,6 +293,22 @@
             }
         }
 
+        static void CollectByName(List<Sensor> sensorList, string sensorName, List<Sensor> matches)
+        {
+            foreach (var sensor in sensorList)
+            {
+                if (string.Equals(sensor.SensorName, sensorName, StringComparison.Ordinal))
+                {
+                    matches.Add(sensor);
+                }
+                // The content of a nested composite is only reachable through its wrapper's item.
+                if (sensor is Sensor<CompositeSensor> compositeSensor && compositeSensor.Item is not null)
+                {
+                    CollectByName(compositeSensor.Item.Sensors, sensorName, matches);
+                }
+            }
+        }
+
         static void GetTypes(List<Sensor> sensorList, List<Type> types)
         {
             foreach (var sensor in sensorList)
